The level-selection tests only exercise the first page. Every unlock, star and digit check stays within levels 1 to 12. The only counts asserted are 2, 3 and 34. Coins are checked only for "moon", and only against the Moon and Mars labels.

Nothing pins down three things: that clearing a whole page opens the first level of the next page, that the Space Station page lays out and numbers its buttons correctly, or that a fully cleared game leaves nothing locked. A regression at a page boundary would pass unnoticed. I want those boundaries covered, with the repeated counting and sprite-reading written once.

The level selection is split into three pages of 12 buttons. The `LevelButton` helper already maps any level from 1 to 36 onto `MoonPage`, `MarsPage` or `SpaceStationPage` by index. Yet the two level-selection tests never reach a level above 12. `LevelSelectionUnlocksTheClearedLevelsAndTheNextAndCountsCoins` clears level 1 and then level 2. `LevelButtonsShowStarsAndTwoDigitNumbersAndLockedOnesDoNotClick` clears 1 to 10 and reads buttons 2, 9, 11 and 12. The helper's own comment gives level 13 landing on `MarsPage` as an example, but no test actually reaches that page.

That leaves the most fragile part of the menu untested: the step from one page to the next. The unlock rule says the cleared levels plus the next one are clickable. When the next one is the first button of a new page, several things could break without any current test failing. The page index could be off by one. The row or column arithmetic could wrap wrongly. The two-digit number sprites could be built from the wrong digits. The same applies to the very end of the list, where every level is cleared and there is no next level at all.

The menu's behaviour has three boundaries, and I want one test for each. The first clears all 12 Moon levels. Level 13 must then be the open button and level 14 must be locked. `LevelButton(13)` resolves to `MarsPage`, since (13-1)/12 = 1, and to row 0, column 0, since 12%12/4 = 0 and 12%4 = 0.

The second test clears 1 to 24. Level 25 must be open and level 26 locked. Level 25 maps to `SpaceStationPage`, row 0, column 0, because 24/12 = 2 and 24%12 = 0.

The third test clears all 36 levels. Then there must be 36 enabled level buttons and no locked one. Level 36 maps to `SpaceStationPage`, row 2, column 3, since 35/12 = 2, 35%12/4 = 11/4 = 2 and 35%4 = 3.

I add that last mapping, along with level 25, to the helper's comment. That way the comment's worked examples cover all three pages, as the new tests now do.

The counts follow directly from the rule the existing test states. With 12 cleared, 13 buttons are enabled and 36 - 13 = 23 are locked. With 24 cleared, 25 are enabled and 11 are locked. With 36 cleared, 36 are enabled and 0 are locked.

The existing test counts by splitting the screen dump on a marker and subtracting one. For example, splitting "a X b X c" on "X" gives three pieces, so the count is 2. That expression appears three times today and would appear six more times in the new tests. I move it into a small `Count(screen, marker)` helper next to `First`, and I move the existing explanatory comment with it. The three existing assertions then read `Count(screen, "LevelButton(Clone) (enabled)")` and the like.

This keeps the same expected values, 2, 34 and 3, and the same markers, so no check is loosened. `Split(string)` is already used in this form throughout the file, so the helper calls nothing new.

Reading the stars and digits has the same shape. Today the stars test builds `Enumerable.Range(0, 3).Select(k => Sprite(LevelButton(2), 0, k))` inline for each button. The two-digit check builds a two-element array of `Sprite(..., 1, 0)` and `Sprite(..., 1, 1)`. I add `Stars(level)` and `Digits(level)` helpers beside `Sprite` and use them in the existing test as well.

`Stars` returns an array rather than a lazy enumerable. `Assert.Equal` between a string array and that array compares element by element, just as it did with the enumerable, so the assertions for levels 2, 9 and 11 keep the same expected values. `Digits` reads the second image unconditionally. It is only meant for two-digit levels, where that image is active, and I say so in its comment. The single-digit checks for level 9 stay as they are, reading one sprite and asserting the second image is inactive.

In the new tests, `Digits(13)` must give Digit1 and Digit3, `Digits(25)` must give Digit2 and Digit5, and `Digits(36)` must give Digit3 and Digit6. In each case the second digit's game object must be active. These checks confirm that numbering does not restart per page, which would be an easy mistake to make in a prefab loop that iterates page by page.

For stars I reuse the convention the existing test relies on. A `LevelCleared` with 2 as its second argument shows two filled stars and one empty. The value 5 shows three filled.

Level 12 is the last Moon button, in row 2, column 3, so with 1 to 12 cleared at 2 it must show two filled stars. In the second test, level 13 is cleared at 2 and level 20 at 5. These must show two and three filled stars on `MarsPage`. In the third test, level 36 is cleared at 5 and must show three filled stars on `SpaceStationPage`. This proves stars are applied to cleared buttons on later pages, not only on the first.

On coins, the existing test adds two "moon" coins and checks `MoonCoins` at 2 and `MarsCoins` at 0. It never reads the Space Station total. I add a `SpaceStationCoins` check of "0" there, which sharpens the same case. I also add a separate test with one "moon" coin and three "mars" coins, expecting `MoonCoins` 1, `MarsCoins` 3 and `SpaceStationCoins` 0.

The per-section-string counting is what the existing comment describes. The `SpaceStationCoins` label name follows the same pattern as `MoonCoins`, `MarsCoins` and `SpaceStationAvailable`, so it is probably named that way. The "mars" section string follows the lowercase "moon" convention. Both still have to be checked against the menu scripts.

I keep the new tests independent of the existing ones. Each calls `Game.SignIn` first and seeds `GameValues.state` before `click PlayButton`. The existing test notes that the list is only rebuilt when the selection is opened, and seeding before the first open avoids relying on that rebuild. I also avoid clicking an open level by name: in these states many buttons share the name "LevelButton(Clone)", so a `click` would be ambiguous. Instead I check names through `LevelButton(n).name`, as the existing test does for level 12.

The counts assume the dump lists the buttons of all three pages at once. The existing 34-locked assertion already proves that, since it covers buttons on every page. `GameObject.Find` on the Mars and Space Station page names is what `LevelButton` already does, so the new lookups go through the same path.

The header comment already warns that tests depend on child order in the prefabs, and the new tests depend on it in exactly the same way. Nothing outside the test class changes. The helpers are private statics, and the existing test method names stay as they are.

@@ -22,6 +22,15 @@
         return screens.Substring(0, screens.IndexOf("====", 4));
     }
 
+    /// <summary>
+    /// Counts the occurrences of marker in screen. Splitting on a marker and subtracting one
+    /// counts its occurrences: three pieces mean two matches.
+    /// </summary>
+    static int Count(string screen, string marker)
+    {
+        return screen.Split(marker).Length - 1;
+    }
+
     [Fact]
     public void SignInWithAnEmailCode()
     {
@@ -179,31 +188,31 @@
 
         string screen = Game.Do("click PlayButton");
 
-        // Splitting on a marker and subtracting one counts its occurrences: three pieces mean two
-        // matches.
-        Assert.Equal(2, screen.Split("LevelButton(Clone) (enabled)").Length - 1);
-        Assert.Equal(34, screen.Split("LockedLevelButton(Clone)").Length - 1);
+        Assert.Equal(2, Count(screen, "LevelButton(Clone) (enabled)"));
+        Assert.Equal(34, Count(screen, "LockedLevelButton(Clone)"));
         // Each section's available total is the obstacle count summed over its 12 levels.
         Assert.Equal(GameValues.obstaclePerLevel.Take(12).Sum().ToString(), Game.Text("MoonAvailable"));
         Assert.Equal(GameValues.obstaclePerLevel.Skip(12).Take(12).Sum().ToString(), Game.Text("MarsAvailable"));
         Assert.Equal(GameValues.obstaclePerLevel.Skip(24).Sum().ToString(), Game.Text("SpaceStationAvailable"));
-        // Coins are counted per section string, so two "moon" coins give MoonCoins 2 and MarsCoins
-        // 0.
+        // Coins are counted per section string, so two "moon" coins give MoonCoins 2 and both
+        // MarsCoins and SpaceStationCoins 0.
         Assert.Equal("2", Game.Text("MoonCoins"));
         Assert.Equal("0", Game.Text("MarsCoins"));
+        Assert.Equal("0", Game.Text("SpaceStationCoins"));
 
         // Clearing level 2 must unlock level 3, and the list is only rebuilt when the selection is
         // closed and reopened.
         GameValues.state.levelsCleard.Add(new LevelCleared(2, 1, 0));
         screen = Game.Do("click CloseLevelSelection", "click PlayButton");
-        Assert.Equal(3, screen.Split("LevelButton(Clone) (enabled)").Length - 1);
+        Assert.Equal(3, Count(screen, "LevelButton(Clone) (enabled)"));
     }
 
     static GameObject LevelButton(int level)
     {
         // Maps a 1-based level to a button by index: 12 levels per page, rows of 4. For level 11,
         // (11-1)/12 = 0 gives MoonPage, 10%12/4 = 2 gives row 2, and 10%4 = 2 gives column 2.
-        // Level 13 lands on MarsPage, row 0, column 0.
+        // Level 13 lands on MarsPage, row 0, column 0. Level 25 lands on SpaceStationPage, row 0,
+        // column 0, and level 36 on SpaceStationPage, row 2, column 3.
         string page = new[] { "MoonPage", "MarsPage", "SpaceStationPage" }[(level - 1) / 12];
         return GameObject.Find(page).transform.GetChild((level - 1) % 12 / 4).GetChild((level - 1) % 4).gameObject;
     }
@@ -213,6 +222,19 @@
         // Reads the sprite name of an Image two levels down: child picks the stars or digits
         // group, and image picks the element inside it.
         return button.transform.GetChild(child).GetChild(image).GetComponent<Image>().sprite.name;
+    }
+
+    static string[] Stars(int level)
+    {
+        // The three star sprites of a level button, left to right.
+        return Enumerable.Range(0, 3).Select(k => Sprite(LevelButton(level), 0, k)).ToArray();
+    }
+
+    static string[] Digits(int level)
+    {
+        // Both digit sprites of a level button. Only meant for two-digit levels, whose second
+        // digit image is shown.
+        return new[] { Sprite(LevelButton(level), 1, 0), Sprite(LevelButton(level), 1, 1) };
     }
 
     [Fact]
@@ -226,19 +248,96 @@
 
         string screen = Game.Do("click PlayButton");
 
-        Assert.Equal(new[] { "StarFilled", "StarFilled", "StarEmpty" }, Enumerable.Range(0, 3).Select(k => Sprite(LevelButton(2), 0, k)));
-        Assert.Equal(new[] { "StarFilled", "StarFilled", "StarFilled" }, Enumerable.Range(0, 3).Select(k => Sprite(LevelButton(9), 0, k)));
+        Assert.Equal(new[] { "StarFilled", "StarFilled", "StarEmpty" }, Stars(2));
+        Assert.Equal(new[] { "StarFilled", "StarFilled", "StarFilled" }, Stars(9));
         // A one-digit level shows a single digit sprite and hides the second digit image, while
         // level 11 shows both.
         Assert.Equal("Digit9", Sprite(LevelButton(9), 1, 0));
         Assert.False(LevelButton(9).transform.GetChild(1).GetChild(1).gameObject.activeSelf);
-        Assert.Equal(new[] { "Digit1", "Digit1" }, new[] { Sprite(LevelButton(11), 1, 0), Sprite(LevelButton(11), 1, 1) });
+        Assert.Equal(new[] { "Digit1", "Digit1" }, Digits(11));
         Assert.True(LevelButton(11).transform.GetChild(1).GetChild(1).gameObject.activeSelf);
         // With 10 cleared, 11 is the next open level, so 12 must be a locked button.
         Assert.Equal("LockedLevelButton(Clone)", LevelButton(12).name);
         // A locked button must refuse the click and leave the active scene unchanged.
         Assert.Contains("is not interactable", Player.Input("click LockedLevelButton(Clone)"));
         Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ClearingTheMoonPageUnlocksTheFirstMarsLevel()
+    {
+        Game.SignIn();
+        // Clears all 12 Moon levels, so the next open level is 13, the first button on MarsPage.
+        for (int level = 1; level <= 12; level++)
+            GameValues.state.levelsCleard.Add(new LevelCleared(level, 2, 0));
+
+        string screen = Game.Do("click PlayButton");
+
+        // The 12 cleared levels plus level 13 are open, which leaves 23 of the 36 locked.
+        Assert.Equal(13, Count(screen, "LevelButton(Clone) (enabled)"));
+        Assert.Equal(23, Count(screen, "LockedLevelButton(Clone)"));
+        Assert.Equal("LevelButton(Clone)", LevelButton(13).name);
+        Assert.Equal("LockedLevelButton(Clone)", LevelButton(14).name);
+        // Level 12 is the last Moon button and keeps its stars, and numbering carries on across
+        // the page, so level 13 shows 1 and 3.
+        Assert.Equal(new[] { "StarFilled", "StarFilled", "StarEmpty" }, Stars(12));
+        Assert.Equal(new[] { "Digit1", "Digit3" }, Digits(13));
+        Assert.True(LevelButton(13).transform.GetChild(1).GetChild(1).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ClearingTheMarsPageUnlocksTheFirstSpaceStationLevel()
+    {
+        Game.SignIn();
+        // Clears levels 1 to 24. Level 20 gets 5 and must show three filled stars on MarsPage.
+        for (int level = 1; level <= 24; level++)
+            GameValues.state.levelsCleard.Add(new LevelCleared(level, level == 20 ? 5 : 2, 0));
+
+        string screen = Game.Do("click PlayButton");
+
+        // The 24 cleared levels plus level 25 are open, which leaves 11 locked.
+        Assert.Equal(25, Count(screen, "LevelButton(Clone) (enabled)"));
+        Assert.Equal(11, Count(screen, "LockedLevelButton(Clone)"));
+        Assert.Equal("LevelButton(Clone)", LevelButton(25).name);
+        Assert.Equal("LockedLevelButton(Clone)", LevelButton(26).name);
+        Assert.Equal(new[] { "StarFilled", "StarFilled", "StarEmpty" }, Stars(13));
+        Assert.Equal(new[] { "StarFilled", "StarFilled", "StarFilled" }, Stars(20));
+        Assert.Equal(new[] { "Digit2", "Digit5" }, Digits(25));
+        Assert.True(LevelButton(25).transform.GetChild(1).GetChild(1).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ClearingEveryLevelLeavesNothingLocked()
+    {
+        Game.SignIn();
+        // Clears all 36 levels. Level 36 gets 5 and must show three filled stars.
+        for (int level = 1; level <= 36; level++)
+            GameValues.state.levelsCleard.Add(new LevelCleared(level, level == 36 ? 5 : 2, 0));
+
+        string screen = Game.Do("click PlayButton");
+
+        Assert.Equal(36, Count(screen, "LevelButton(Clone) (enabled)"));
+        Assert.Equal(0, Count(screen, "LockedLevelButton(Clone)"));
+        Assert.Equal("LevelButton(Clone)", LevelButton(36).name);
+        Assert.Equal(new[] { "StarFilled", "StarFilled", "StarFilled" }, Stars(36));
+        Assert.Equal(new[] { "Digit3", "Digit6" }, Digits(36));
+    }
+
+    [Fact]
+    public void CoinsAreCountedOnlyInTheirOwnSection()
+    {
+        Game.SignIn();
+        // One "moon" coin and three "mars" coins must not leak into each other or into the
+        // Space Station total.
+        GameValues.state.coinsColected.Add(new CoinCollected { section = "moon" });
+        for (int i = 0; i < 3; i++)
+            GameValues.state.coinsColected.Add(new CoinCollected { section = "mars" });
+
+        Game.Do("click PlayButton");
+
+        Assert.Equal("1", Game.Text("MoonCoins"));
+        Assert.Equal("3", Game.Text("MarsCoins"));
+        Assert.Equal("0", Game.Text("SpaceStationCoins"));
     }
 
     [Fact]
